The head-hit tests check the pike head at only two charge powers (1 and 0.5) and the mace head at full power only. Nothing pins down that a weaker charge gives proportionally less damage, so a change that rounds power, floors it, or treats any charge as full would slip through. Every direct hit also builds its contact object by hand, repeating the target's collider and transform each time. I want cases that sweep several charge powers for both heads, on plain and armoured targets, and a shorter way to build a test contact so the new cases stay easy to read.

The tests that call `HurtEnemy` directly each build a `Collision2D` inline: `new Collision2D { collider = ..., transform = ... }`. The transform is always the target's own, and the collider is nearly always the target's own `Collider2D`. The only exception is the mace's ball collider, which is passed on purpose to test a different material. So each call repeats the same noise, and it hides which part of the contact actually matters for the case.

The bigger gap is coverage of the power argument. In `PikeHeadDamageDependsOnKindArmourAndMaterial`, power appears as 1f for the ball hit and both boss hits, and 0.5f for the body hit. From those asserts I can read a rule. A full pike head hit does 25. A body hit on the mace at half power does 12.5 times 0.6. A plain body hit on the boss at full power does exactly 25, because boss health goes from 300 to 275 before the ball-collider hit takes off 12.5 more. That points to damage being 25 × power × armour, but the tests pin it at only two power values, and only one of those involves armour. A floor, a threshold, or a lookup keyed on half and full power would still pass.

For the mace head, `MaceHeadHurtsByTurnAndChargeAndWearsTheCap` calls `HurtEnemy` only at power 1f. It checks that a worn-out cap does 1% of the damage, but nothing about power. The charge path does reach it through `hold mouse 0`, where the power is whatever the charge gives, but the test only checks durability against the damage taken, not how the damage scales.

First I add a small static helper next to `Enemy`, called `Hit(Component target, Collider2D collider = null)`. It returns a `Collision2D` with the target's transform and either the given collider or the target's own. I use an explicit null comparison rather than `??`, because Unity objects overload equality and `??` skips that overload. I then switch the existing inline constructions over to it. In the pike head test, I keep `Hit(mace, ball)` and `Hit(mace, body)` explicit so the test still shows which collider is under test, and the boss's own-collider hit becomes `Hit(boss)`. In the mace head test, `c` becomes `Hit(eye)`. These are the same values as before, so no existing assertion changes meaning.

I considered a loop over several powers inside the existing fact. I chose an xUnit `[Theory]` with `[InlineData]` instead, because it is already part of Xunit, which the file imports. Each power then reports as its own case and starts from a fresh `Run.Start()`, so health does not carry over between powers.

The pike head theory hits the boss body with `Hit(boss)` and expects `300 - 25 × power`. It then hits the mace body and expects `100 - 25 × power × 0.6`. The mace's starting health of 100 follows from the existing test, where `Damage(1)` followed by a full ball hit leaves 74. The armour factor of 0.6 is the one already asserted for a body hit. For example, at power 0.2 the boss should end at 295 and the mace at 97. Under a rule that treated any positive power as full, the boss would end at 275, and the new case catches that. The theory also asserts the pike index stays -1, as the existing test does after its boss hits, so a scaled-down hit does not somehow skewer a healthy enemy.

I leave out power 0. Whether a zero-power contact deals no damage or some minimum is not settled by anything in these tests, and guessing it would pin behaviour nobody has decided. I use 1, 0.5, 0.2 and 0.1. The small values are where rounding or a floor would show up most.

The mace head theory reuses the setup from the cap test: set mace health to 0, attach it, then fetch `mace_head`. It first hits the eye at power 1 to measure `full`. Because the existing test shows that durability affects damage, it then sets `durability` back to `maxDurability`, so the second hit runs at the same wear as the first. It then hits at the test power and expects the extra damage to equal `full × power`. For instance, if a full hit takes the eye from 100 to 80, a 0.5 hit should take it on to 70. The eye starts at 100, which the existing test relies on when it waits for `eye.health < 100`. The mace head's full hit is probably well under 50, so two hits should not push the eye past zero. That still has to be checked if the numbers change.

Nothing outside the test class calls the helper or the new cases, and every existing assert stays as it is. The only behaviour they add to the suite is the power-scaling contract for both heads.

@@ -4,6 +4,9 @@
 
 public class PlayTests {
     static PierceableEntity Enemy(Game game, string id) => (PierceableEntity)game.enemies.GetChildByID(id);
+
+    static Collision2D Hit(Component target, Collider2D collider = null) =>
+        new Collision2D { collider = collider != null ? collider : target.GetComponent<Collider2D>(), transform = target.transform };
 
     [Fact]
     public void ChargeDamagesKnocksBackAndSkewersAnEnemy() {
@@ -33,16 +36,34 @@
         Collider2D body = mace.GetComponent<Collider2D>();
 
         mace.Damage(1);
-        head.HurtEnemy(mace, new Collision2D { collider = ball, transform = mace.transform }, 1f);
+        head.HurtEnemy(mace, Hit(mace, ball), 1f);
         Assert.Equal(74f, mace.health, 3);
         Assert.False(mace.isAttacking);
-        head.HurtEnemy(mace, new Collision2D { collider = body, transform = mace.transform }, 0.5f);
+        head.HurtEnemy(mace, Hit(mace, body), 0.5f);
         Assert.Equal(74f - 12.5f * 0.6f, mace.health, 3);
         Assert.True(mace.rb.rb.velocity.x > 0);
 
-        head.HurtEnemy(boss, new Collision2D { collider = boss.GetComponent<Collider2D>(), transform = boss.transform }, 1f);
-        head.HurtEnemy(boss, new Collision2D { collider = ball, transform = boss.transform }, 1f);
+        head.HurtEnemy(boss, Hit(boss), 1f);
+        head.HurtEnemy(boss, Hit(boss, ball), 1f);
         Assert.Equal(300f - 25f - 12.5f, boss.health, 3);
+        Assert.Equal(-1, game.pikeman.pike.index);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.2f)]
+    [InlineData(0.1f)]
+    public void PikeHeadDamageScalesWithPower(float power) {
+        Game game = Run.Start();
+        PikeHead head = (PikeHead)game.pikeman.pike.GetChildByID("pike_head");
+        PierceableEntity boss = Enemy(game, "boss");
+        MaceEnemy mace = (MaceEnemy)Enemy(game, "mace");
+
+        head.HurtEnemy(boss, Hit(boss), power);
+        Assert.Equal(300f - 25f * power, boss.health, 3);
+        head.HurtEnemy(mace, Hit(mace), power);
+        Assert.Equal(100f - 25f * power * 0.6f, mace.health, 3);
         Assert.Equal(-1, game.pikeman.pike.index);
     }
 
@@ -94,13 +115,33 @@
         Assert.Equal(mace.maxDurability - damage, mace.durability, 3);
 
         MaceHead head = (MaceHead)game.pikeman.pike.GetChildByID("mace_head");
-        var c = new Collision2D { collider = eye.GetComponent<Collider2D>(), transform = eye.transform };
+        var c = Hit(eye);
         float before = eye.health;
         head.HurtEnemy(eye, c, 1f);
         float full = before - eye.health;
         mace.durability = 0;
         head.HurtEnemy(eye, c, 1f);
         Assert.Equal(full * 0.01f, before - full - eye.health, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void MaceHeadDamageScalesWithPower(float power) {
+        Game game = Run.Start();
+        MaceEnemy mace = (MaceEnemy)Enemy(game, "mace");
+        PierceableEntity eye = Enemy(game, "eye");
+        mace.health = 0;
+        game.pikeman.pike.Attach(mace);
+        MaceHead head = (MaceHead)game.pikeman.pike.GetChildByID("mace_head");
+
+        head.HurtEnemy(eye, Hit(eye), 1f);
+        float full = 100 - eye.health;
+        Assert.True(full > 0);
+        mace.durability = mace.maxDurability;
+        head.HurtEnemy(eye, Hit(eye), power);
+        Assert.Equal(full * power, 100 - full - eye.health, 3);
     }
 
     [Fact]
